The friend row's display setters repeat themselves. SetLocation, SetLevel and SetState each spell out the same choice between the real text and the placeholder, and SetOnlineState writes each sprite name four times for every one of its three states. Changing the hiding rule means touching three methods, and changing a sprite means keeping four strings in step, so one missed copy leaves a row that looks half right. Each rule and each sprite name should be stated once. What a row displays must stay exactly as it is, and the existing setters must keep their signatures.

SetLocation, SetLevel and SetState are the same method with a different label. Each takes a string and isShow, writes val to its label when isShow is true, and writes mDefaultTxt otherwise. So the rule that a hidden detail reads as the placeholder is stated three times, and nothing ties the copies together. If someone wanted hidden details to look different, they would have to find all three methods, and a missed one would still compile and run.

SetOnlineState has the same weakness in another form. Each of its three branches assigns one sprite name to hoverSprite, normalSprite and pressedSprite on onLineButton and then to onLineBackground.spriteName. That makes twelve string assignments for three distinct names. The names differ only by a short suffix, "wt_xx_buuton", "wt_xx_buuton_tx" and "wt_xx_buuton_a", so a wrong suffix in one of four lines is easy to overlook in review. It would show up only in one button state, such as while hovering.

For the three text setters I put the choice into one private method, SetDetailText, which takes the label, the value and isShow. The public methods stay as one-line forwards. I prefer that to having callers use the shared method directly, because SetLocation, SetLevel and SetState are public and code elsewhere may depend on them. Keeping the labels behind named setters also means nobody outside has to know which UILabel belongs to which detail.

For the online state, the real decision is which sprite name and which pressed colour apply; the four sprite assignments that follow are identical in every case. So the branches pick the name into a local, spriteName, and the assignments happen once after them. A lookup table keyed by state would be heavier than three branches deserve, and it would hide the precedence that the existing comment explains. I leave imageColor.pressed inside the branches, since it is already written once per state and gains nothing from a second local.

Working through SetLevel with "Lv12": with isShow true, the present code takes the first branch and levelLabel.text becomes "Lv12"; with isShow false it becomes mDefaultTxt. With the shared method, the conditional yields val in the first case and mDefaultTxt in the second, so the label ends up the same. An empty or null val with isShow true is still handed to the label untouched, because neither form inspects the value. That matters for SetLocation and SetState too, as I don't want the placeholder to start standing in for an empty string.

For SetOnlineState, take isOnline true and isSameLine true. Today the same-line test wins, all four sprite fields get "wt_xx_buuton_tx" and the pressed colour is samelineColor. Afterwards the same test comes first, spriteName is "wt_xx_buuton_tx", the four fields receive it and the colour is again samelineColor. With both flags false, the last branch gives "wt_xx_buuton_a" and offlineColor either way. The odd pair, isOnline false with isSameLine true, still gets the same-line look, since the order of the tests does not move.

One small difference is ordering inside the method: the pressed colour is now set before the sprite names rather than after them. They sit on separate components, imageColor on one side and onLineButton and onLineBackground on the other, so I expect no effect on the finished row. The compiler also helps here: because spriteName has no initial value, a future branch that forgets to choose a sprite fails to build instead of silently keeping the previous row's look.

A test for this would pin down the text of each of the three labels for isShow true and false, including an empty value that must stay empty when shown. It would also run all four combinations of isOnline and isSameLine, checking that the three button sprites and the background agree with each other and that the pressed colour matches the state. It should call the public setters only, so that the same checks hold for the code before and after the cleanup.

@@ -94,14 +94,13 @@
 
     public void SetLocation(string val, bool isShow)
     {
-        if (isShow)
-        {
-            locationLabel.text = val;
-        }
-        else
-        {
-            locationLabel.text = mDefaultTxt;
-        }
+        SetDetailText(locationLabel, val, isShow);
+    }
+
+    // Level, location and state all hide the same way: the placeholder replaces the value.
+    private void SetDetailText(UILabel label, string val, bool isShow)
+    {
+        label.text = isShow ? val : mDefaultTxt;
     }
 
     public void SetRelationship()
@@ -151,14 +150,7 @@
 
     public void SetLevel(string val, bool isShow)
     {
-        if (isShow)
-        {
-            levelLabel.text = val;
-        }
-        else
-        {
-            levelLabel.text = mDefaultTxt;
-        }
+        SetDetailText(levelLabel, val, isShow);
     }
 
     public void SetSex(Sex_Type sType, bool isShow)
@@ -187,44 +179,34 @@
 
     public void SetOnlineState(bool isOnline, bool isSameLine)
     {
+        string spriteName;
         // Same-line is checked before online, so a friend on the player's current line gets that
         // sprite set and pressed colour instead of the online one.
         if (isSameLine)
         {
-            onLineButton.hoverSprite = "wt_xx_buuton_tx";
-            onLineButton.normalSprite = "wt_xx_buuton_tx";
-            onLineButton.pressedSprite = "wt_xx_buuton_tx";
-            onLineBackground.spriteName = "wt_xx_buuton_tx";
+            spriteName = "wt_xx_buuton_tx";
             imageColor.pressed = samelineColor;
         }
         else if (isOnline)
         {
-            onLineButton.hoverSprite = "wt_xx_buuton";
-            onLineButton.normalSprite = "wt_xx_buuton";
-            onLineButton.pressedSprite = "wt_xx_buuton";
-            onLineBackground.spriteName = "wt_xx_buuton";
+            spriteName = "wt_xx_buuton";
             imageColor.pressed = onlineColor;
         }
         else
         {
-            onLineButton.hoverSprite = "wt_xx_buuton_a";
-            onLineButton.normalSprite = "wt_xx_buuton_a";
-            onLineButton.pressedSprite = "wt_xx_buuton_a";
-            onLineBackground.spriteName = "wt_xx_buuton_a";
+            spriteName = "wt_xx_buuton_a";
             imageColor.pressed = offlineColor;
         }
+
+        onLineButton.hoverSprite = spriteName;
+        onLineButton.normalSprite = spriteName;
+        onLineButton.pressedSprite = spriteName;
+        onLineBackground.spriteName = spriteName;
     }
 
     public void SetState(string val, bool isShow)
     {
-        if (isShow)
-        {
-            stateLabel.text = val;
-        }
-        else
-        {
-            stateLabel.text = mDefaultTxt;
-        }
+        SetDetailText(stateLabel, val, isShow);
     }
 
     private void SetLastTime(uint val, bool isShow)
